The info panel in MoreInfoPanel can collapse to a negative height. This happens when a long description pushes the panel's top down to its recorded bottom or past it. It also happens when a description is set before RecordInfoPanelButtomPos has run, because the bottom then counts as 0. The background, list clip and scroll bar all get negative sizes, so the list is unusable.

The list should always keep a usable height of at least 50 units and the bottom edge should stay where the layout put it, whatever the description length or call order. A very long description may run behind the panel.

AdjustInfoPanel places the top of infoPanel at descPos.y - height and sets the background height to the distance from that top to infoPanelBottomPos. The clip height is then the background height minus 45, and the scroll bar range takes the same value. Nothing limits any of these numbers, so the layout only makes sense while the top is more than 45 units above the recorded bottom.

There are two ways to break that condition. The first is a long description, which moves the top down until the background is shorter than 45 units, or even negative. The second is call order: infoPanelBottomPos is a plain float that stays 0 until RecordInfoPanelButtomPos assigns it. If the first layout runs earlier than that, the background is measured against 0 instead of the real bottom edge. A panel whose top has a negative y then gets a negative background height even for a short description.

Take a description at y 0, with the panel at y -50 and a background of 300, so the real bottom is -350. A height of 330 puts the top at -330 today. That gives a background of 20, a clip height of -25 centred at y 12.5, and a scroll bar range of -25. With a minimum list height of 50, the top may not go below -350 + 45 + 50, which is -255. The background becomes 95, the clip height 50, the clip centre -25 and the scroll bar range 50.

With the same layout but no recorded bottom, a height of 105 puts the top at -105 and today yields a background of -105 and a clip height of -150. Calling RecordInfoPanelButtomPos afterwards does not repair this, because -105 minus -105 records 0 again. So the bottom has to be taken before anything moves. If AdjustInfoPanel records it first when nobody has done so, the bottom is -350, the background 245 and the clip 200 centred at -100. That is exactly what the recorded case gives today for this height, and it does not change.

For the long description I limit the top instead of letting the bottom slide down. Moving the bottom would keep all of the text clear of the panel, but the panel would probably stick out of its dialog. It would also make a repeated RecordInfoPanelButtomPos call store a lower bottom each time. With the top limited, the background height is still top minus bottom, so recording again returns the same bottom. Clamping only infoClip.w would be smaller, but it would leave a collapsed or inverted background behind a visible list.

The cost is that the end of a very long description overlaps the info panel. I accept that, because a list with a negative clip height cannot be used at all. The 50 units are my own choice, small next to the 200 unit list in the existing comment's example. Descriptions that today leave a positive list height below 50 units also get the minimum, which is a visible change but a deliberate one.

The 45 unit difference between background and clip now matters in two calculations, the limit on the top and the clip height. I give it a name so that the two cannot drift apart. RecordInfoPanelButtomPos keeps its name and signature, since MoreInfoMediator works on this panel and probably calls it. An explicit call still measures the current layout just as it does now, and it also marks the bottom as known.

A test should pin down four cases: a short description after recording, with the same numbers as today; a height of 330 on the layout above, giving a clip of 50 and a bottom still at -350; a first layout without recording, matching the recorded result; and a second recording after a limited layout, leaving the bottom unchanged. The comparisons need a small tolerance, because the background height comes from adding to and then subtracting the same float.

@@ -77,19 +77,36 @@
 		}
 	}
 
-	// Record the button of the attack info panel
+	// Record the bottom of the attack info panel from its current position and size.
+	// If this was not called before the first relayout, the relayout calls it.
 	public void RecordInfoPanelButtomPos()
 	{
 		infoPanelBottomPos = infoPanel.transform.localPosition.y - infoPanelBG.transform.localScale.y;
+		infoPanelBottomRecorded = true;
+	}
+
+	// get the info panel top for a description that ends at descBottom
+	private float GetInfoPanelTop(float descBottom)
+	{
+		// The top follows the description, but stops where the list would become shorter than
+		// MinInfoListHeight. A longer description runs behind the panel.
+		float lowestTop = infoPanelBottomPos + InfoListMargin + MinInfoListHeight;
+		return Mathf.Max(descBottom, lowestTop);
 	}
 
 	// adjust the info panel position and size and 
 	private void AdjustInfoPanel(float height)
 	{
+		// The bottom has to be measured before the panel is moved or resized.
+		if(!infoPanelBottomRecorded)
+		{
+			RecordInfoPanelButtomPos();
+		}
+		
 		// update the information panel position and adjust bg
 		Vector3 descPos = uiDesc.transform.localPosition;
 		Vector3 infoPanelPos = infoPanel.transform.localPosition;
-		infoPanelPos.y = descPos.y - height;
+		infoPanelPos.y = GetInfoPanelTop(descPos.y - height);
 		infoPanel.transform.localPosition = infoPanelPos;
 		Vector3 infoBgScale = infoPanelBG.transform.localScale;
 		// Background height is the gap from the panel top to the recorded bottom, so the bottom
@@ -99,10 +116,10 @@
 		
 		// update the information panel drap range
 		Vector4 infoClip = InfoPanelClipRange;
-		// The clip keeps 45 units less than the background and is centred below the origin, for
-		// example a 245 background gives clip height 200 at y -100; the scroll bar is scaled to
-		// match.
-		infoClip.w = infoBgScale.y - 45;
+		// The clip keeps InfoListMargin units less than the background and is centred below the
+		// origin, for example a 245 background gives clip height 200 at y -100; the scroll bar is
+		// scaled to match. The limit on the panel top keeps the clip at MinInfoListHeight or more.
+		infoClip.w = infoBgScale.y - InfoListMargin;
 		infoClip.y = - infoClip.w * 0.5f;
 		InfoPanelClipRange = infoClip;
 		InfoListScrollBarRange = infoClip.w;
@@ -122,4 +139,11 @@
 	
 	private float descHeight;
 	private float infoPanelBottomPos;
+	// false until infoPanelBottomPos holds a measured value
+	private bool infoPanelBottomRecorded = false;
+	
+	// height of the info panel background that the list does not cover
+	private const float InfoListMargin = 45f;
+	// smallest list height that a long description can leave
+	private const float MinInfoListHeight = 50f;
 }
